The relay teams import decides whether it may run only once, before the "Import relay teams?" question appears. If the event starts while that question is waiting for an answer, saying yes still imports teams into a running event. The XML import also hands its file to the importer without this view checking that the file exists or has any content.

An import should be refused if the event has started by the time the user confirms. A missing or empty XML file should give a clear error, both before the question and on confirmation. Imports that are valid today should work as before.

ReadFile tests EventStarted first and shows an error if it is true. It then calls ValidateView, and only after that asks the question. The import itself runs inside the delegate given to ShowQuestion, and that delegate goes straight to ImportRelayTeams. So the rule that relay teams cannot be re-imported into a started event is applied when the button is pressed, not when data is about to change. Between those two moments sits a person who may take any amount of time to answer.

Take an event that has not started when the organiser presses the button. EventStarted is false, the view validates and the question appears. The event then starts, and the organiser answers yes. Under the present lines ImportRelayTeams runs and its result goes to the log, though a press one moment later would have been refused. With the new lines the delegate tests EventStarted again, finds it true, shows "You cannot re-import relay teams once the event has started." and returns before the import. This relies on EventStarted reflecting the current state each time it is read, which is probably so since it comes from the event in the cache, but is worth confirming.

The second gap is in the XML view. Its ImportRelayTeams passes filename.Value directly to ImportEntryListRelay, with no look at the file on the way. Suppose the box holds C:\Imports\relay.xml and that file has zero bytes, perhaps because a copy failed. If ValidateView accepts the path, the user is asked to confirm and the importer is left to cope with an empty document, most likely with a parser failure that says little to an organiser. With the new lines ImportInputError returns "The file C:\Imports\relay.xml is empty." and the question never appears. ValidateView may already reject a path that does not exist; that has to be checked, but even then it would not cover a file that disappears while the question is open.

I want both conditions written once and used at both moments, so each becomes a small private method that shows its error and returns whether it did. Copying the EventStarted test into the delegate would also work, but the message would then exist twice and could drift. Moving the test into the delegate alone would be worse, because the user would be asked to confirm something that is already known to be refused. The early check stays, and the later one is the one that protects the data.

The file check belongs to the subclass, because only it knows what its input is. ImportInputError is therefore virtual and returns null by default, not abstract like ImportRelayTeams. A view with nothing to say about its input needs no override, so the other import view gains only the second event check. Both views are constructed elsewhere with the application and a parent view to go on a navigation panel; no constructor changes, so that code is unaffected.

Order matters in ReadFile. The started check still comes first, then ValidateView, and only then the input check, so whatever ValidateView reports about a blank or bad field is still reported first. Inside the delegate I do not call ValidateView again, because the two specific conditions are the ones that can change while waiting. File.Exists returns false for an empty string instead of throwing, so a box cleared in the meantime gives the not found message. FileInfo is only created once the file is known to exist, and the remaining window between those two calls is too small to justify more code.

I considered refusing names with an unexpected extension too, but leave that out. A well-formed document saved under another extension may import today, and turning it away would break something that works. Likewise I do not try to judge whether the content is valid XML or a usable archive, since that is the importer's job and its result is already reported in the log.

Tests should pin down the confirmation path: with EventStarted false at the press and true at the answer, ImportRelayTeams must not be called and the existing message must appear once. For the XML view, a missing path and a zero-length file should each show their error with no question asked, and a file deleted before the answer should be refused without an import. A non-empty file with an unstarted event must still ask once, import once and report the result.

@@ -10,6 +10,7 @@
 using GaldaVio.WinBase;
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace GaldaVio.SiTiming {
 	public abstract class RelayTeamsImportViewBase : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IReadFileView {
 		private CheckBox removeExistingEntries;
@@ -19,6 +20,12 @@
 		/// Called only after the user confirms; the returned result is shown in the log window.
 		/// </summary>
 		protected abstract ProcessingResultWithCount ImportRelayTeams(bool removeExistingEntries);
+		/// <summary>
+		/// Says why the chosen input cannot be imported, or returns null if no problem is known.
+		/// </summary>
+		protected virtual string ImportInputError() {
+			return null;
+		}
 		public RelayTeamsImportViewBase(SiTiming application, View parentView)
 			: base(application, parentView, false) { }
 		protected override void DelayedBuild() {
@@ -50,15 +57,29 @@
 			// Reset to checked on every open, whatever was chosen last time.
 			this.removeExistingEntries.Value = true;
 		}
+		private bool ShowEventStartedError() {
+			if (!this.DataTableCacheGet.Event.EventStarted)
+				return false;
+			this.Application.ShowError("You cannot re-import relay teams once the event has started.");
+			return true;
+		}
+		private bool ShowImportInputError() {
+			string error = this.ImportInputError();
+			if (string.IsNullOrEmpty(error))
+				return false;
+			this.Application.ShowError(error);
+			return true;
+		}
 		public void ReadFile() {
-			// Importing is refused once the event has started; after that, the view must validate
-			// and the user must confirm before anything is imported.
-			if (this.DataTableCacheGet.Event.EventStarted) {
-				this.Application.ShowError("You cannot re-import relay teams once the event has started.");
+			// Importing is refused once the event has started; after that, the view must validate,
+			// the input must be usable and the user must confirm before anything is imported.
+			if (this.ShowEventStartedError())
 				return;
-			}
-			if (this.ValidateView()) {
+			if (this.ValidateView() && !this.ShowImportInputError()) {
 				this.Application.ShowQuestion("Import relay teams?", delegate {
+					// The event may have started, or the input changed, while the question was open.
+					if (this.ShowEventStartedError() || this.ShowImportInputError())
+						return;
 					ProcessingResultWithCount result = this.ImportRelayTeams(this.removeExistingEntries.Value);
 					this.log.ShowReport(result);
 				}, null);
@@ -135,5 +156,16 @@
 		protected override ProcessingResultWithCount ImportRelayTeams(bool removeExistingEntries) {
 			return IofXmlImportExport.ImportEntryListRelay(this.Application, this.DataTableCacheGet.Event, this.filename.Value);
 		}
+		/// <summary>
+		/// Only a missing or empty file is caught here; the content is left to the import itself.
+		/// </summary>
+		protected override string ImportInputError() {
+			string path = this.filename.Value;
+			if (!File.Exists(path))
+				return "The file " + path + " cannot be found.";
+			if (new FileInfo(path).Length == 0)
+				return "The file " + path + " is empty.";
+			return null;
+		}
 	}
 }
